Manufacturer codes and countries of origin shorter than their fixed-length columns come back from the database with trailing blanks. A code saved as "ABC" then no longer equals "ABC" in memory, and assigning it again looks like a change. Loaded values should carry no padding. What gets written must stay as it is, and values consisting only of blanks must still survive being saved again.

Kode is mapped to a Char column of length 20 and UrsprungsLand to a Char column of length 2. The column type Varchar2 nearby points to Oracle, where Char is fixed-length: the database fills a shorter value with blanks and returns it that way. The present mapping hands the string over as it arrives, so the padding ends up in the entity. A manufacturer code is the kind of value that rarely fills 20 characters, so this is probably the normal case for Kode and not an exception.

Take a Kode saved as "ABC". Under the present lines a fresh load yields "ABC" followed by 17 blanks. An in-memory comparison with "ABC" is false, and if a form assigns "ABC" back, EF compares it with the padded original, sees a difference and issues a needless UPDATE. With the conversion in place the load yields "ABC", the comparison holds and assigning the same code is no modification. A one-letter UrsprungsLand such as "D" likewise arrives as "D" instead of "D" plus a blank, while a full two-letter country is the same either way.

I want this in the mapping, because padding is a property of the column type chosen here, and trimming in every consumer would be easy to forget. Switching the columns to Varchar2 would be the other way, but that describes a different schema and does nothing for rows already stored with blanks. So I attach a conversion to the two properties that cuts trailing blanks on reading and passes the value through untouched on writing. Query parameters take the writing direction too, so they reach the database with the same text as before. Leading and inner blanks are kept, since only the end can be padding.

The awkward case is a column holding nothing but blanks, which may stand for "no country" in existing rows. Cutting that to an empty string looks tidy, but Oracle treats an empty string as NULL, so saving the whole entity again would turn the blanks into NULL, or fail if the column forbids it. I therefore leave an all-blank value exactly as it was read. A real NULL needs no guard, because EF does not run this conversion for it. I limit the conversion to these two properties: Char columns that hold generated identifiers are probably filled to their full length, and trimming them on one entity only could upset comparisons with other entities.

A test should pin down that a short Kode loads without trailing blanks, that a blank inside a code survives, that two blanks in UrsprungsLand stay two blanks, and that reassigning an unpadded code leaves the entity unmodified. Any code that relies on Kode being 20 characters wide, for instance for fixed-width output, would notice the difference and still has to be checked. Expressions evaluated in the database, such as the length of the column, continue to see the padded value.

@@ -45,6 +45,12 @@
                    .HasColumnType("Char").HasMaxLength(2)
                    .HasColumnName("HerstellUrsprungsLand");
 
+            // Both are Char columns whose values may be shorter than the column. Without this,
+            // a Kode saved as "ABC" would be loaded with 17 trailing blanks, would not equal
+            // "ABC" in memory and would count as modified when "ABC" is assigned again.
+            ReadWithoutPadding(builder.Property(q => q.Kode));
+            ReadWithoutPadding(builder.Property(q => q.UrsprungsLand));
+
             builder.Property(q => q.Gesperrt)
                    .HasColumnName("HerstellGesperrt");
 
@@ -78,5 +84,20 @@
             builder.Property(q => q.COPManID)
                 .HasColumnName("HerstellCOPManID");
         }
+
+        /// <summary>
+        /// Cuts the blanks with which the database pads a Char column off the loaded value.
+        /// </summary>
+        /// <param name="property">The property that is mapped to a Char column.</param>
+        private static void ReadWithoutPadding(PropertyBuilder<string> property)
+        {
+            // Writing passes the value on unchanged, because the database pads it itself.
+            // A value made up of blanks only is kept as read: Oracle treats an empty string as
+            // NULL, so a trimmed one would be stored as NULL when the entity is saved again.
+            // EF does not run the conversion for NULL, so no check is needed here.
+            property.HasConversion(
+                value => value,
+                stored => stored.Trim(' ').Length == 0 ? stored : stored.TrimEnd(' '));
+        }
     }
 }
